The previous and next arrows on the calendar page take no notice of where the year list ends. Stepping forward from December of the last listed year, or back from January of the first, asks for a year the list does not hold, and the calendar lands on an unrelated period. We want the calendar to stay on the current month in those cases, and the arrow to be disabled whenever there is no listed month in its direction. Modules that define their own date ranges should keep both arrows enabled. Users should be able to see where the calendar ends.

The arrows step a month number and a year number, then look both up in the drop-down lists. The lookup is FindByValue inside IndexOf, and the comment there already says what happens to a value that is not listed: FindByValue gives null and IndexOf gives -1. That -1 goes straight into SelectedIndex with no check, so the step is never refused. The year list is short, four years ending with the sign-in year, so both ends are easy to reach by clicking.

A -1 on a DropDownList does not leave the list visibly empty. The control clears its selection, and the next time SelectedIndex or SelectedValue is read it falls back to the first item. BindData reads SelectedValue right after the step, so it probably works with the first year in the list, provided the page markup puts no item of its own ahead of the filled ones. The month, meanwhile, is found and selected as usual. The result is a calendar for a month and year that nobody asked for.

Take a sign-in year of 2024, so the list holds 2021, 2022, 2023 and 2024. From December 2024 the next arrow computes month 1 of 2025. January is found, 2025 is not, and the page shows January 2021, almost four years back. From January 2021 the previous arrow computes month 12 of 2020 and the page shows December 2021, which is eleven months forward from a click on "previous". With the new lines both clicks leave the month and year as they were.

The selection has to be all or nothing. Checking only the year would cover these two cases, but the month list is filled elsewhere and may not hold all twelve months, so I check both values before I touch either list. That check becomes IsMonthListed, and SelectMonth uses it before assigning the two indexes. Both click handlers then share one rule instead of each repeating the two assignments.

Refusing the step silently would leave an arrow that does nothing, which is its own kind of confusion. So the arrows should also show the limit. imgBtnLeft and imgBtnRight are fields of type WebControl, so Enabled is available whatever concrete button the markup uses. BindData is the right place to set it, because it already knows the period being displayed, and the month and year it reads may have come from an arrow or from the lists themselves. Setting the state only in the click handlers would leave it stale after a year is picked from the list.

Inside BindData there are two cases. When the module supplies its own range, the step should not be judged against month numbers at all, since a period need not match a month; there I enable both arrows. When the range is a whole calendar month, date is the first of that month, so date.AddMonths(-1) and date.AddMonths(1) give the neighbours with the year change already handled. For December 2024 the neighbours are November 2024, which is listed, and January 2025, which is not, so only the next arrow is disabled.

One alternative is to extend the year list when someone steps past it. That would avoid a dead end, but it changes which periods a user may open, and with no natural stopping point. The comment in FillDdlYear describes the four-year window without giving a reason for it, so I leave it alone and make its edges behave. Wrapping from the last month to the first is no better, since jumping several years is exactly the confusing result seen today.

When the step is refused, the handler should still go on to BindData rather than return early. I am not sure the calendar control can restore its day contents from view state on a postback without a rebind, and rebinding the same month is safe either way. It also recalculates the arrows. The check inside SelectMonth stays useful even with disabled arrows, because a click may still come from a page rendered earlier.

The page fields are wired by name to controls in the markup, and some derived page may leave an arrow out. So far BindData does not need either arrow, and I do not want it to start failing on such a page, so SetNavigation tests each field before using it. One thing to check is whether any derived page disables an arrow for its own reasons, because BindData will now overwrite that.

A test should fix the sign-in year at 2024 and pin four points. December 2024 disables next and keeps previous enabled; January 2021 does the opposite; a month in the middle, such as June 2023, leaves both enabled; and calling either handler at its limit keeps the selected month and year. Stepping from December 2023 to January 2024 should still work, and a module with its own range should have both arrows enabled at every position.

@@ -341,10 +341,9 @@
                 {
                     month--;
                 }
-                // FindByValue returns null for a value not in the list, so IndexOf then gives -1,
-                // for example when Y-1 falls before the four listed years.
-                ddlMonth.SelectedIndex = ddlMonth.Items.IndexOf(ddlMonth.Items.FindByValue(month.ToString()));
-                ddlYear.SelectedIndex = ddlYear.Items.IndexOf(ddlYear.Items.FindByValue(year.ToString()));
+                // The selection stays where it is when the target is not listed, for example when
+                // Y-1 falls before the four listed years.
+                SelectMonth(month, year);
             }
             BindData();
         }
@@ -376,7 +375,7 @@
                 int month = int.Parse(ddlMonth.SelectedValue.Trim());
                 int year = int.Parse(ddlYear.SelectedValue.Trim());
                 // Month 12 of year Y becomes month 1 of Y+1, which is outside FillDdlYear's list
-                // when Y is the sign-in year.
+                // when Y is the sign-in year; SelectMonth then keeps month 12 of Y.
                 if (month == 12)
                 {
                     month = 1;
@@ -386,8 +385,7 @@
                 {
                     month++;
                 }
-                ddlMonth.SelectedIndex = ddlMonth.Items.IndexOf(ddlMonth.Items.FindByValue(month.ToString()));
-                ddlYear.SelectedIndex = ddlYear.Items.IndexOf(ddlYear.Items.FindByValue(year.ToString()));
+                SelectMonth(month, year);
             }
             BindData();
 
@@ -398,6 +396,38 @@
 
         #endregion
         #region Method
+        /// <summary>
+        /// Tells whether the month list and the year list both hold the given calendar month, so
+        /// that it can be reached with the arrows.
+        /// </summary>
+        private bool IsMonthListed(int month, int year)
+        {
+            return ddlMonth.Items.FindByValue(month.ToString()) != null
+                && ddlYear.Items.FindByValue(year.ToString()) != null;
+        }
+
+        /// <summary>
+        /// Selects the given calendar month in both lists, or leaves both selections unchanged
+        /// when either value is not listed.
+        /// </summary>
+        private void SelectMonth(int month, int year)
+        {
+            // Assigning -1 would make a DropDownList fall back to its first item, which shows an
+            // unrelated period.
+            if (!IsMonthListed(month, year)) return;
+            ddlMonth.SelectedIndex = ddlMonth.Items.IndexOf(ddlMonth.Items.FindByValue(month.ToString()));
+            ddlYear.SelectedIndex = ddlYear.Items.IndexOf(ddlYear.Items.FindByValue(year.ToString()));
+        }
+
+        /// <summary>
+        /// Enables or disables the arrows; a derived page's markup may leave either of them out.
+        /// </summary>
+        private void SetNavigation(bool hasPrevious, bool hasNext)
+        {
+            if (imgBtnLeft != null) imgBtnLeft.Enabled = hasPrevious;
+            if (imgBtnRight != null) imgBtnRight.Enabled = hasNext;
+        }
+
         private void FillDdlYear()
         {
             // Lists four years, from the sign-in year minus 3 up to the sign-in year; for year Y
@@ -529,6 +559,8 @@
             {
                 date = dt.Item1;
                 endDate = dt.Item2;
+                // Custom periods are not tied to month numbers, so both arrows stay available.
+                SetNavigation(true, true);
                 lblMonthAndYear.Text = "";
             }
             else
@@ -537,6 +569,10 @@
                 // day of February in that year.
                 date = new DateTime(year, month, 1);
                 endDate = date.AddMonths(1).AddDays(-1);
+                // An arrow is available only when the neighbouring month can be selected.
+                DateTime previous = date.AddMonths(-1);
+                DateTime next = date.AddMonths(1);
+                SetNavigation(IsMonthListed(previous.Month, previous.Year), IsMonthListed(next.Month, next.Year));
 
             }
             //set range year
